Writing one of the foreign key ids on a sale order line template, such as AccountId or ParentSaleOrderTemplateId, changes only the number. If the related entity is already loaded, the line keeps pointing at the old one and stays in that entity's SaleOrderLineTemplate collection, so id and reference contradict each other. After an id is written, the line should no longer expose or belong to a related entity with a different id, for all seven relations. Anyone observing the line should be told when a reference goes away. A related entity that already has the new id must stay attached.

The seven foreign key setters on this entity all behave alike. When the incoming value differs, they raise PropertyChanging, store the number, raise PropertyChanged for the id and ask for change detection. None of them looks at the navigation field that describes the same relation. The comment in the ParentSaleOrderTemplateId setter admits it: _SaleOrderTemplate keeps whatever object it held, so the two can disagree until reloaded. The comment in the AccountId setter says the same about _Account and the account's collection.

That makes the relation one-directional. The header comment promises that reference setters keep the related entity's SaleOrderLineTemplate collection and the matching key field in step, but nothing makes the equivalent promise when the write arrives through the id. A form or import that works with ids therefore ends up with a line that gives two answers to the same question, depending on which property is read.

Take a line whose loaded account has RealId 42 and whose AccountId is 42, and write 57 to AccountId. Today _AccountId becomes 57, _Account is still the object with id 42, and that object's collection still holds the line. Subscribers hear about "AccountId" only. With the new behaviour _AccountId is 57, _Account is null, the line has left the collection of account 42, and subscribers hear "AccountId" followed by "Account".

When a change-detection service is attached, Entity Framework probably repairs some of this during its own fix-up. I don't want to depend on that. The detector is an optional service, and a line without one is exactly where the contradiction survives. The entity already takes care of both sides when a reference is assigned, so it should not leave the id route to somebody else.

The obvious alternative is to null the navigation field on every id change. That is too blunt, because the loaded entity may already be the right one. Suppose an account is assigned while its RealId is still 0, so the line records 0, and the account later receives 42. Writing 42 to AccountId then brings the number into line with the object already held. Under the present code that account stays attached, and it must still stay attached afterwards. So I compare the loaded entity's RealId with the new value and let go only on a mismatch.

Another alternative is to look up the entity that matches the new id and attach it straight away. The setter has no means of finding it by number, and a property write should not start a query. Leaving the reference empty is honest: the line knows the id and holds no object for it. According to the header, reference getters lazy-load through injected services, so a later read may fill it in. Whether the loader really fetches again for a navigation it has loaded once has to be checked against the Entity Framework version in use.

I also considered assigning null through the public reference property, for instance Account = null inside the AccountId setter. Since the reference setters keep the key in step, that would probably clear the id that has just been stored, and it would bring its own round of events and change detection. Working on the navigation field and the collection directly avoids fighting over the number.

Order matters inside the new steps. The id is stored first, then the stale entity is picked, then the navigation field is nulled, and only then is the line removed from the old collection. If removal makes something run in between, it finds the new id and an empty reference. The reverse order would briefly show a line with the old id and no entity, which a change tracker could read as a severed relation and act on.

Nulling the field before calling Remove matters for a second reason. The related classes contain statements such as entity.Account = null and entity.SaleOrderTemplate = null, which probably run when a line leaves their collection. With the field already null, that assignment should find nothing to change and return, so the freshly written id survives. It is the point I most want a test to hold, because getting it wrong would silently turn 57 into null.

Events come last, once the state is settled. The id's own PropertyChanged stays the first to fire, so a handler for it sees the same name it sees today, but now reads a reference that no longer contradicts it. The extra PropertyChanged for the reference fires only when something was actually let go. A single PropertyChanging at the start still covers the whole operation, and the single ForceDetectChanges call still closes it.

Clearing a key needs no separate branch. Writing null to AccountId compares RealId 42 with null, which counts as different, so the account is detached and the line ends up with neither id nor object. If no entity is loaded at all, the stale variable is null, both conditions are skipped, and the setter does what it does now. An id equal to the stored one never gets past the outer comparison, so it raises nothing and detaches nothing.

I keep the steps written out in each setter rather than folding them into a shared generic method. Such a method would need the navigation field by reference, the collection reached through a delegate and two property names, which is harder to follow than the dozen lines it would replace. The setters here already spell out their sequence in full, and naming the concrete field and collection in place makes each relation easy to check. The price is repetition, so tests should run over all seven relations and not just one.

Callers will notice two things. Code that writes an id and then reads the reference expecting the old object will no longer find that object there, and code iterating the old entity's collection while writing ids on its lines is now changing the collection it walks. The second could bite a loop that moves every line of one account to another by id, so such loops are worth looking for and should iterate over a copy. Touching the old entity's collection might also trigger loading on that entity; whether it does has to be checked there. The two setter comments that describe the old disagreement become false and need new wording, and the header should mention the new guarantee.

A test should pin down, for each relation, that a differing id empties the reference, removes the line from the old collection, keeps the new number and raises the id event before the reference event. A second case should set an entity's id after it has been assigned and then write that same id to the line, expecting the entity and the collection membership to remain and only the id event to fire. A third should write null to a nullable key and expect both sides to be empty. These can run on plain objects without a detector, which is where the present behaviour is plainest.

@@ -6,8 +6,9 @@
  * change-detection service to run. Decimal and date setters first check that the value fits its
  * SQL column type and throw HuxleyDataException before anything changes. Reference getters
  * lazy-load through injected services, and reference setters keep the related entity's
- * SaleOrderLineTemplate collection and the matching foreign key field in step. The services arrive
- * through the second constructor or IEntityServices.SetServices and are dropped by ClearServices.
+ * SaleOrderLineTemplate collection and the matching foreign key field in step. Foreign key setters
+ * detach a loaded related entity whose id differs from the new key. The services arrive through
+ * the second constructor or IEntityServices.SetServices and are dropped by ClearServices.
  */
 using System;
 using System.Collections.Generic;
@@ -431,13 +432,30 @@
         }
         set
         {
-            // Setting the key here changes only the number: _SaleOrderTemplate keeps whatever
-            // object it held, so the two can disagree until reloaded.
+            // The key and the loaded parent must not disagree: a parent with another id is
+            // detached, while one that already has the new id stays attached.
             if (_ParentSaleOrderTemplateId != value)
             {
                 this.SendPropertyChanging();
+                // The key is stored before the old parent is let go, so anything that runs during
+                // the removal already sees the new id.
                 _ParentSaleOrderTemplateId = value;
+                var staleTemplate = _SaleOrderTemplate != null && ((IEntityServices)_SaleOrderTemplate).RealId != value
+                    ? _SaleOrderTemplate
+                    : null;
+                if (staleTemplate != null)
+                {
+                    // The field is nulled before the collection is touched, so a re-entrant
+                    // assignment of null to SaleOrderTemplate finds no change and leaves the new
+                    // key alone.
+                    _SaleOrderTemplate = null;
+                    staleTemplate.SaleOrderLineTemplate.Remove(this);
+                }
                 this.SendPropertyChanged("ParentSaleOrderTemplateId");
+                if (staleTemplate != null)
+                {
+                    this.SendPropertyChanged("SaleOrderTemplate");
+                }
                 ((IEntityServices)this).ForceDetectChanges();
             }
         }
@@ -452,13 +470,28 @@
         }
         set
         {
-            // Writing the id directly does not touch _Account or the account's collection. Only
-            // the Account setter updates both sides.
+            // Writing the id detaches a loaded account that has a different one. It does not
+            // attach the account that matches the new id.
             if (_AccountId != value)
             {
                 this.SendPropertyChanging();
                 _AccountId = value;
+                // A null id differs from every RealId, so clearing the key always lets go of the
+                // loaded account.
+                var staleAccount = _Account != null && ((IEntityServices)_Account).RealId != value
+                    ? _Account
+                    : null;
+                if (staleAccount != null)
+                {
+                    // As with the parent, the field is nulled before the collection is touched.
+                    _Account = null;
+                    staleAccount.SaleOrderLineTemplate.Remove(this);
+                }
                 this.SendPropertyChanged("AccountId");
+                if (staleAccount != null)
+                {
+                    this.SendPropertyChanged("Account");
+                }
                 ((IEntityServices)this).ForceDetectChanges();
             }
         }
@@ -477,7 +510,21 @@
             {
                 this.SendPropertyChanging();
                 _JobId = value;
+                // A loaded job with another id is detached, so Job and JobId cannot name
+                // different jobs.
+                var staleJob = _Job != null && ((IEntityServices)_Job).RealId != value
+                    ? _Job
+                    : null;
+                if (staleJob != null)
+                {
+                    _Job = null;
+                    staleJob.SaleOrderLineTemplate.Remove(this);
+                }
                 this.SendPropertyChanged("JobId");
+                if (staleJob != null)
+                {
+                    this.SendPropertyChanged("Job");
+                }
                 ((IEntityServices)this).ForceDetectChanges();
             }
         }
@@ -496,7 +543,21 @@
             {
                 this.SendPropertyChanging();
                 _TaxCodeId = value;
+                // A loaded tax code with another id is detached, and its collection loses this
+                // line.
+                var staleTaxCode = _TaxCode != null && ((IEntityServices)_TaxCode).RealId != value
+                    ? _TaxCode
+                    : null;
+                if (staleTaxCode != null)
+                {
+                    _TaxCode = null;
+                    staleTaxCode.SaleOrderLineTemplate.Remove(this);
+                }
                 this.SendPropertyChanged("TaxCodeId");
+                if (staleTaxCode != null)
+                {
+                    this.SendPropertyChanged("TaxCode");
+                }
                 ((IEntityServices)this).ForceDetectChanges();
             }
         }
@@ -515,7 +576,21 @@
             {
                 this.SendPropertyChanging();
                 _ItemId = value;
+                // A loaded item with another id is detached, so the line never shows one item
+                // while its key names another.
+                var staleItem = _Item != null && ((IEntityServices)_Item).RealId != value
+                    ? _Item
+                    : null;
+                if (staleItem != null)
+                {
+                    _Item = null;
+                    staleItem.SaleOrderLineTemplate.Remove(this);
+                }
                 this.SendPropertyChanged("ItemId");
+                if (staleItem != null)
+                {
+                    this.SendPropertyChanged("Item");
+                }
                 ((IEntityServices)this).ForceDetectChanges();
             }
         }
@@ -534,7 +609,21 @@
             {
                 this.SendPropertyChanging();
                 _LocationId = value;
+                // A loaded location with another id is detached, and its collection loses this
+                // line.
+                var staleLocation = _Location != null && ((IEntityServices)_Location).RealId != value
+                    ? _Location
+                    : null;
+                if (staleLocation != null)
+                {
+                    _Location = null;
+                    staleLocation.SaleOrderLineTemplate.Remove(this);
+                }
                 this.SendPropertyChanged("LocationId");
+                if (staleLocation != null)
+                {
+                    this.SendPropertyChanged("Location");
+                }
                 ((IEntityServices)this).ForceDetectChanges();
             }
         }
@@ -553,7 +642,21 @@
             {
                 this.SendPropertyChanging();
                 _ActivityId = value;
+                // A loaded activity with another id is detached, and its collection loses this
+                // line.
+                var staleActivity = _Activity != null && ((IEntityServices)_Activity).RealId != value
+                    ? _Activity
+                    : null;
+                if (staleActivity != null)
+                {
+                    _Activity = null;
+                    staleActivity.SaleOrderLineTemplate.Remove(this);
+                }
                 this.SendPropertyChanged("ActivityId");
+                if (staleActivity != null)
+                {
+                    this.SendPropertyChanged("Activity");
+                }
                 ((IEntityServices)this).ForceDetectChanges();
             }
         }
